The window bridge's IsOpened and Animating flags do not follow the window's actual state. IsOpened stays false even once the window has finished opening. Animating stays true when SetToOpenState or SetToClosedState cuts a running transition short, so later Begin calls can keep being refused. It is also wiped at startup even if a transition has already begun by then. Both flags should agree with the window state after every change: IsOpened true only when fully open, Animating true only while opening or closing. Jumping to a state must still fire no signal.

The bridge keeps three pieces of information about one window: the WindowAnimationState field and the two properties IsOpened and Animating. They are written separately, and the writes do not match up. The finished methods clear Animating and set the field, the animated starts set both, and the SetTo methods set only the field. None of these places touches IsOpened, so it keeps the default value of a bool property. Anything that reads it is told the window is not open, whatever the field says.

The jump methods have the more damaging gap. SetToOpenState plays OpenIdle and sets the field to Open, and its summary says outright that Animating is left as it is. If a close transition is running at that moment, the animator is pulled out of it and its completion call may never come. The comment above OnWindowOpenAnimationFinished spells out the consequence: without that call, later Begin calls keep returning false. The window rests in an idle state while the bridge still claims to be mid-transition.

Start has the opposite problem. It sets Animating to false unconditionally, and Unity runs Start some time after the component is created, usually on a later frame update. The UI host creates bridges with AddComponent, so code that goes on to begin a transition straight away can do so before Start has run. Start then erases the flag while the field still reads Opening, and the protection against overlapping transitions is gone. The property is already false by default, so this assignment gives nothing useful in return.

Two concrete sequences show the difference. Take an animated close followed by SetToOpenState. With the present code the field is Open, Animating is true and IsOpened is false; with the new code the field is Open, Animating is false and IsOpened is true. Now take an animated open begun before Start. At present the field is Opening and Animating drops to false when Start runs; afterwards it stays true, and IsOpened is false until the finished method runs, when it becomes true.

The cause is that each method decides for itself which of the three to update, so I put that decision in one private method that takes the new state, stores it and works out both flags from it. Adding single assignments to each method would also repair today's cases, but it would leave the same trap for the next method that changes state. Computing the properties directly from the field is tempting too, but it would mean giving up their protected setters, which a subclass may use. It would also make Animating react to an Opening or Closing value typed into the public field, which today does not block a Begin call.

Start still has a job, because the field can carry a configured value before any method has been called. There I set IsOpened from the field and leave Animating alone. A bridge that starts as Open therefore reports IsOpened as true from Start onwards, and one configured as Closed reports false. If a transition has already begun, the field reads Opening or Closing and the result is false, as it should be. One limit remains: code that writes the public field directly after Start bypasses the flags until the next state change.

The finished methods still dispatch after the state is settled, so a listener that reads IsOpened inside the open signal sees true. The jumps still dispatch nothing, which matters to anyone waiting on a signal: an interrupted transition ends silently, as it does now. A completion call that arrives late, after a jump, would still be honoured and could overwrite the state. Whether the animator setup can produce one still has to be checked, and I leave that behaviour alone. The summaries on the SetTo and finished methods need new wording, since Animating is now cleared by the jumps as well.

Tests should pin both flags and the field together after each jump, each animated start and each finished call. The important cases are a jump in the middle of a transition, in both directions, followed by a Begin call that is accepted, and a transition begun before Start that still reports Animating afterwards. A signal counter should confirm that jumps stay silent and that each finished call dispatches once.

@@ -20,6 +20,9 @@
 		public string AnimatorOpenParam = "isOpen";
 		public string AnimatorSkipParameter = "skipAnim";
 
+		/// <summary>
+		/// True only while the window is fully open, not while it is opening or closing.
+		/// </summary>
 		public bool IsOpened { get; protected set; }
 		public bool Animating { get; protected set; }
 
@@ -35,12 +38,23 @@
 
 		private void Start()
 		{
-			Animating = false;
+			// A transition may have begun before Start runs, so Animating is not touched here.
+			IsOpened = this.WindowAnimationState == WindowAnimationState.Open;
+		}
+
+		/// <summary>
+		/// Stores the new state and brings Animating and IsOpened in line with it.
+		/// </summary>
+		private void EnterState(WindowAnimationState state)
+		{
+			this.WindowAnimationState = state;
+			Animating = state == WindowAnimationState.Opening || state == WindowAnimationState.Closing;
+			IsOpened = state == WindowAnimationState.Open;
 		}
 
 		/// <summary>
 		/// Jumps straight to the OpenIdle animator state instead of playing the transition;
-		/// Animating is left as it is and no signal fires.
+		/// a running transition is abandoned, so Animating is cleared, but no signal fires.
 		/// </summary>
 		public void SetToOpenState()
 		{
@@ -48,16 +62,19 @@
 				Animator.SetBool(AnimatorOpenParam, true);
 				Animator.Play("OpenIdle");
 			}
-			this.WindowAnimationState = WindowAnimationState.Open;
+			EnterState(WindowAnimationState.Open);
 		}
 
+		/// <summary>
+		/// Counterpart of SetToOpenState for the ClosedIdle animator state.
+		/// </summary>
 		public void SetToClosedState()
 		{
 			if (Animator != null) {
 				Animator.SetBool(AnimatorOpenParam, false);
 				Animator.Play("ClosedIdle");
 			}
-			this.WindowAnimationState = WindowAnimationState.Closed;
+			EnterState(WindowAnimationState.Closed);
 		}
 
 		public bool BeginOpenAnimation()
@@ -75,8 +92,7 @@
 			// Animates only when the animator exists, is enabled and declares the open parameter;
 			// otherwise Animating stays false and the finish happens synchronously below.
 			if (Animator != null && ContainsParameter(Animator.parameters, AnimatorOpenParam) && Animator.enabled) {
-				Animating = true;
-				this.WindowAnimationState = WindowAnimationState.Opening;
+				EnterState(WindowAnimationState.Opening);
 				Animator.SetBool(AnimatorSkipParameter, SkipAnimation);
 				Animator.SetBool(AnimatorOpenParam, true);
 			}
@@ -101,8 +117,7 @@
 			}
 
 			if (Animator != null && ContainsParameter(Animator.parameters, AnimatorOpenParam) && Animator.enabled) {
-				Animating = true;
-				this.WindowAnimationState = WindowAnimationState.Closing;
+				EnterState(WindowAnimationState.Closing);
 				Animator.SetBool(AnimatorSkipParameter, SkipAnimation);
 				Animator.SetBool(AnimatorOpenParam, false);
 			}
@@ -115,21 +130,20 @@
 		}
 
 		/// <summary>
-		/// Nothing else in this class clears Animating after an animated start, so this must be
-		/// called once the transition ends, or later Begin calls keep returning false.
+		/// After an animated start only the finished methods and the SetTo methods clear Animating,
+		/// so this must be called once the transition ends, or later Begin calls keep returning
+		/// false.
 		/// </summary>
 		protected internal void OnWindowOpenAnimationFinished()
 		{
-			Animating = false;
-			this.WindowAnimationState = WindowAnimationState.Open;
+			EnterState(WindowAnimationState.Open);
 
 			_onOpenAnimationFinishedSignal.Dispatch();
 		}
 
 		protected internal void OnWindowCloseAnimationFinished()
 		{
-			Animating = false;
-			this.WindowAnimationState = WindowAnimationState.Closed;
+			EnterState(WindowAnimationState.Closed);
 
 			_onCloseAnimationFinishedSignal.Dispatch();
 		}
